The mail panel handles failures poorly. If the server's reply to "delete all read mail" or "claim all" is missing or of an unexpected type, the callback throws a null reference, and the player gets no tip. A mail with no reward list aborts the whole claim-all result, so the award panel never appears. A claim-all failure is logged with no context. A misconfigured detail panel prefab only shows up later as a bare null reference when a row is tapped. These cases should give clear log messages, and the player should get feedback wherever the panel already has a tip for it.

Both bulk actions in this panel rely on the RPC callback getting exactly the response type they expect. In `OnBtnDelAllReadMail` the callback does `rpcRsp as SprotoType.c2s.system_remove_mail.response` and then reads `request.result` straight away. `OnBtnGetAllMailReward` does the same with `system_read_all_player_mail.response`. An `as` cast gives null when the reply is null or of another type, so the next line throws a NullReferenceException inside the callback. For delete, the player then sees neither `mail_del_successful_tip` nor `mail_del_fail_tip`. For claim-all, nothing happens at all, and the log points at a line with no hint of which response was wrong.

For delete, the panel already has a failure tip. So when the response is unusable I log an error that names the response, with "null" or the actual type name. Then I show `mail_del_fail_tip` and return. That is what the player would see for `result == false`, and that is the honest outcome: as far as the client knows, the deletion did not succeed. When the server answers `result == false`, I also log how many mail IDs were sent, so a failure in the log carries some context. The tip selection for a valid response stays as it is.

For claim-all there is no failure tip key in this code. Inventing a localization key that may not exist in the tables would only show a broken string. So here I stop at a clear error log for an unusable response, and I give the existing failure log, "一键领取失败", the count of mails in `AllMailItemList`. The success path still logs "一键领取成功" and still opens `GeneralAwardPanel` with the gathered list.

Inside that success path, the rewards are gathered with `itemList.AddRange(infoList[i].MailRewardItemList)`. A mail that is null makes the access to `MailRewardItemList` throw a NullReferenceException, and a mail whose reward list is null (probably a mail without attachments) makes `AddRange` throw ArgumentNullException. The award panel is then never shown, even though the server has already granted everything. I skip such entries with a warning that names the index and keep collecting. Take one mail with a null reward list followed by one with two rewards. Today that throws at index 0 and shows nothing. After the change it logs a warning for index 0 and opens the award panel with the two rewards. I deliberately still open the award panel when the gathered list ends up empty, because that is what happens today and the award panel's own handling of an empty list is not this panel's concern.

The detail panel is the second weak spot. `InitUI` takes `MailDetailPanelPrefab.GetComponent<MailDetailPanel>()` without checking the result. If the prefab lacks the component, the field stays null. The first `ShowMailDetailPanel` call, which every `MailItem` row makes with `ShowMailDetailPanel(true, Info)`, then fails with a bare NullReferenceException far from the cause. I log an error in `InitUI` that names the prefab, so the misconfiguration shows up as soon as the panel initialises. `ShowMailDetailPanel` also checks the field and returns with an error instead of throwing. It also refuses to open when `info` is null, because `UpdatePanel(null)` would probably throw inside the detail panel. Closing with a null `info` keeps working, since closing never reads it.

I use `Debug.LogError` and `Debug.LogWarning` for these. The file already imports `UnityEngine`, and `System.Diagnostics` is not imported, so `Debug` resolves unambiguously. The existing `DYLogger.Log` calls remain for the ordinary success/failure trace, so the current log lines keep their meaning.

Nothing a caller relies on changes. `ShowMailDetailPanel` keeps its signature, and with a valid setup it does exactly what it does now. Existing tests still read the same `MailDetailPanelPrefab` component and see the same text. Button visibility and list rebuilding are untouched.

A test should pin down a few cases. A null or wrongly typed delete response shows `mail_del_fail_tip` and does not throw. A claim-all success where one mail has a null `MailRewardItemList` still opens `GeneralAwardPanel` with the other mails' rewards. `ShowMailDetailPanel(true, null)` returns without throwing and without showing the detail panel.

@@ -38,6 +38,10 @@
         // The component is taken from MailDetailPanelPrefab as is, without instantiating, so one
         // detail panel serves every row.
         _mailDetailPanel = MailDetailPanelPrefab.GetComponent<MailDetailPanel>();
+        if (_mailDetailPanel == null)
+        {
+            Debug.LogError("MailPanel: MailDetailPanelPrefab '" + MailDetailPanelPrefab.name + "' has no MailDetailPanel component, mail detail cannot be opened");
+        }
     }
 
     protected override void InitEvent()
@@ -70,8 +74,18 @@
 
     public void ShowMailDetailPanel(bool show, MailItemInfo info)
     {
+        if (_mailDetailPanel == null)
+        {
+            Debug.LogError("MailPanel: cannot " + (show ? "open" : "close") + " mail detail, MailDetailPanel component is missing");
+            return;
+        }
         if (show)
         {
+            if (info == null)
+            {
+                Debug.LogError("MailPanel: cannot open mail detail without mail info");
+                return;
+            }
             // Content is filled only when opening; closing just hides whatever is shown.
             _mailDetailPanel.UpdatePanel(info);
         }
@@ -138,6 +152,16 @@
             MailManager.Instance.RPCSystemRemoveMail(mailIdList, (rpcRsp) =>
             {
                 var request = rpcRsp as SprotoType.c2s.system_remove_mail.response;
+                if (request == null)
+                {
+                    Debug.LogError("MailPanel: unexpected response for system_remove_mail: " + (rpcRsp == null ? "null" : rpcRsp.GetType().Name));
+                    Util.ShowDialogTips("mail", "mail_del_fail_tip");
+                    return;
+                }
+                if (!request.result)
+                {
+                    DYLogger.Log("删除已读邮件失败, mailCount=" + mailIdList.Count);
+                }
                 string text = request.result ? "mail_del_successful_tip" : "mail_del_fail_tip";
                 Util.ShowDialogTips("mail", text);
             });
@@ -160,6 +184,11 @@
         MailManager.Instance.RPCSystemReadAllMail((rpcRsp) =>
         {
             var request = rpcRsp as SprotoType.c2s.system_read_all_player_mail.response;
+            if (request == null)
+            {
+                Debug.LogError("MailPanel: unexpected response for system_read_all_player_mail: " + (rpcRsp == null ? "null" : rpcRsp.GetType().Name));
+                return;
+            }
 
             if (request.result)
             {
@@ -168,13 +197,18 @@
                 List<MailItemInfo> infoList = MailManager.Instance.AllMailItemList;
                 for (int i = 0; i < infoList.Count; i++)
                 {
+                    if (infoList[i] == null || infoList[i].MailRewardItemList == null)
+                    {
+                        Debug.LogWarning("MailPanel: mail at index " + i + " has no reward list, skipped");
+                        continue;
+                    }
                     itemList.AddRange(infoList[i].MailRewardItemList);
                 }
                 UIManager.Instance.ShowUI<GeneralAwardPanel>(true, itemList);
             }
             else
             {
-                DYLogger.Log("一键领取失败");
+                DYLogger.Log("一键领取失败, mailCount=" + MailManager.Instance.AllMailItemList.Count);
             }
         });
     }
